The position trust a glove reports for Coil Pro tracking looks only at how well the reading fits the field. A glove with no available Coil Pro, one whose flip is still undecided, or one held inside the Coil Pro's minimum range can therefore still claim full trust. Make the trust reflect all of these: zero without an available Coil Pro or sensor, halved while the flip is undecided, and falling steadily towards zero inside the minimum range. Callers should also be able to learn what limits the trust most, so users can be told what to fix. Otherwise the figure stays as it is.

GetCoilProSensorPositionTrust promises to say how far the tracked position can be trusted, from 0 to 1, yet it is built from one number. It takes the sensor's field residual, divides by 100, clamps the result and subtracts it from 1. A good fit therefore reads as a trustworthy position, whatever else is known about the glove. The class does know more: right next to this method stand IsCoilProSensorEmfFlipDecided and IsCoilProTooClose, and neither has any influence on the result. Nor does it matter to the present line whether a Coil Pro is available at all.

These three omissions are different in nature, so I treat them differently. Without an available Coil Pro, or without the sensor, there is no tracked position to trust, and the answer should be 0. An undecided flip probably means that the reading fits two mirrored positions equally well; the residual cannot tell them apart, so even odds, a factor of 0.5, is an honest figure. I put that in a named constant because it is a judgement someone may want to tune. Being too close is gradual: trust should be untouched at the minimum range and fall as the glove moves in, so the ratio of distance to MinimumRange is the natural factor.

I multiply the three factors rather than take the smallest. They describe separate weaknesses, and a glove that is both too near and badly fitted deserves less trust than one with only one of those problems. Multiplying also keeps today's value whenever the flip is decided and the glove is outside the minimum range, since both new factors are then 1. The smallest factor is still useful for another purpose: it names the main cause. A bare 0.4 does not tell a user whether to move the hand away or wait for the flip to settle, so I add an enum and a method, GetCoilProTrustLimit, that reports it. Both public methods go through one private calculation, so the figure and its explanation follow the same rules.

Take a residual of 10 percent, a decided flip, a distance of 0.05 and a minimum range of 0.1. The present line gives 1 - 0.1, so 0.9, although the glove is at half the allowed range. The new calculation gives 0.9 times 1 times 0.5, so 0.45, and names TooClose. With a residual of 20 percent, an undecided flip and a comfortable distance, today's 0.8 becomes 0.4 and the limit is FlipUndecided. A sensor with a residual of 0 and no available Coil Pro goes from 1 to 0, with NoCoilPro as the cause.

The edges need some care. IsCoilProTooClose uses a strict comparison, so exactly at the minimum range it is false and the range factor is 1, which is also what the ratio approaches from inside; there is no jump. It can only be true when a Coil Pro is available, so reading assignedCoilPro afterwards is safe. A minimum range of zero never reaches the division, because a length is not below zero. When two factors tie for the lowest, the residual is named first, then the range, then the flip. Any residual above zero counts as a limit, so None appears only for a perfect reading, and a display should look at the trust before showing the cause.

The raw queries keep their meaning. The coil signal status helper works from GetCoilProSensor and the residual, not from the trust, and neither of those changes. IsCoilProTooClose keeps its result and its distance. Any consumer that compares the trust with a fixed threshold will see lower values in the three weak situations, which is the purpose, but such thresholds still have to be checked. The constant carries no JsonProperty, and the class serializes by opt-in, so saved data is unaffected.

Tests should pin down that an unassigned glove yields 0 and NoCoilPro even with a perfect residual, and that a decided flip outside the minimum range yields exactly the residual-based figure. They should also cover the halving for an undecided flip, the value at and just inside the minimum range, and one combined case such as a 10 percent residual at half range with an undecided flip. That case gives 0.225, which separates multiplying from taking the smallest factor.

@@ -6,10 +6,24 @@
 
 namespace Entities.Components.LiveInput
 {
+    /// <summary>What lowers the trust in a glove's tracked position the most.</summary>
+    public enum CoilProTrustLimit
+    {
+        None,
+        NoCoilPro,
+        NoSensor,
+        FieldResidual,
+        FlipUndecided,
+        TooClose,
+    }
+
     /// <summary>One Smartglove in the scene.</summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SmartglovesComponent : SensorHubComponent, ISmartgloveInputDevice
     {
+        /// <summary>Trust factor while the flip is open: either position is as likely as the other.</summary>
+        private const float UndecidedFlipTrust = 0.5f;
+
         [JsonProperty("isRight")]
         private bool _isRight;
 
@@ -52,8 +66,35 @@
 
         public bool IsCoilProSensorEmfFlipDecided() => GetCoilProSensor()?.IsEmfFlipDecided == true;
 
-        /// <summary>How far the tracked position can be trusted, 0 to 1.</summary>
-        public float GetCoilProSensorPositionTrust() => 1f - System.Math.Clamp(GetCoilProSensorEmfResidual() / 100f, 0f, 1f);
+        /// <summary>How far the tracked position can be trusted, 0 to 1. Always 0 without an available Coil Pro or sensor.</summary>
+        public float GetCoilProSensorPositionTrust() => RateCoilProSensorPosition(out _);
+
+        /// <summary>What lowers the position trust the most right now.</summary>
+        public CoilProTrustLimit GetCoilProTrustLimit()
+        {
+            RateCoilProSensorPosition(out var limit);
+            return limit;
+        }
+
+        private float RateCoilProSensorPosition(out CoilProTrustLimit limit)
+        {
+            if (!IsCoilProAvailable() || GetCoilProSensor() == null)
+            {
+                limit = IsCoilProAvailable() ? CoilProTrustLimit.NoSensor : CoilProTrustLimit.NoCoilPro;
+                return 0f;
+            }
+
+            var fit = 1f - System.Math.Clamp(GetCoilProSensorEmfResidual() / 100f, 0f, 1f);
+            var range = GetCoilProRangeTrust();
+            var flip = IsCoilProSensorEmfFlipDecided() ? 1f : UndecidedFlipTrust;
+
+            var lowest = System.Math.Min(fit, System.Math.Min(range, flip));
+            limit = lowest >= 1f ? CoilProTrustLimit.None
+                : lowest == fit ? CoilProTrustLimit.FieldResidual
+                : lowest == range ? CoilProTrustLimit.TooClose
+                : CoilProTrustLimit.FlipUndecided;
+            return fit * range * flip;
+        }
 
         /// <summary>Whether the glove is nearer the Coil Pro than its minimum range, and how near.</summary>
         public bool IsCoilProTooClose(out float distance)
@@ -62,5 +103,9 @@
             distance = sensor?.position.Length() ?? float.MaxValue;
             return TryGetAssignedCoilPro(out var coilPro) && sensor != null && distance < coilPro.MinimumRange;
         }
+
+        /// <summary>1 from the Coil Pro's minimum range outwards, falling to 0 at the Coil Pro itself.</summary>
+        private float GetCoilProRangeTrust() =>
+            IsCoilProTooClose(out var distance) ? (float)(distance / assignedCoilPro.MinimumRange) : 1f;
     }
 }
